Pressing Next on the membership popup's Edit screen opens the email screen without carrying over the address already on file, so fixing one typo means retyping everything. Start that screen from the stored address, without overwriting anything the user has already typed there.

In NextButtonPressed, the Edit case only calls SetPanel with EnterEmail. Nothing there touches the email input, so the screen opens with whatever the input already holds, which on a fresh popup is probably nothing. SocialManager.Instance.m_sEmail holds the stored address, so the information needed for a correction exists but never reaches the field the user is meant to correct.

I put the prefill in a small private method that the Edit case calls, and leave SetPanel alone. SetPanel is the general way to show a screen, and the email screen is probably also reached by people who are giving an address for the first time. Filling the field there would affect them too, whereas the need belongs only to someone who comes from Edit. The input is reached through GetPanelOfType, because at that moment the open panel is still Edit. The Panel that comes back is probably a copy, but its input is a component reference, so writing its value reaches the real field.

The input is filled only when it is empty. Someone who types a new address, goes back to Edit and presses Next again should find their draft intact. If m_sEmail is "first" and the input is "", the present code opens the screen with "" and the new code opens it with "first". If the input already holds "second", both leave "second". A null or empty m_sEmail writes nothing, and the screen opens as it does today.

One consequence is that pressing Next straight away on the email screen now submits the stored address again, where an empty field would have been refused with the red error before. I accept that, since the user can see the address in the field. Tests should pin down three cases from Edit: an empty input with a stored address, an input with a draft, and no stored address. Each should also check that EnterEmail becomes the active panel. The popup prefab gives the EnterEmail panel an input, so these can run against it.

@@ -215,7 +215,7 @@
                 UnityEngine.Object.Destroy(base.gameObject);
                 break;
             case PopupMembersOnly.PanelType.Edit:
-                this.SetPanel(PopupMembersOnly.PanelType.EnterEmail);
+                this.EditStoredEmail();
                 break;
             case PopupMembersOnly.PanelType.WarningRevoke:
                 // Revoking resets the settings status label and both local member levels to zero,
@@ -240,6 +240,21 @@
                 }
                 break;
         }
+    }
+
+    /// <summary>
+    /// Shows the EnterEmail screen with the stored email already in its input, so that it can be
+    /// corrected instead of typed again. Text the user has already entered there is kept.
+    /// </summary>
+    private void EditStoredEmail()
+    {
+        UIInput emailInput = this.GetPanelOfType(PopupMembersOnly.PanelType.EnterEmail).input;
+        string storedEmail = SocialManager.Instance.m_sEmail;
+        if (string.IsNullOrEmpty(emailInput.value) && !string.IsNullOrEmpty(storedEmail))
+        {
+            emailInput.value = storedEmail;
+        }
+        this.SetPanel(PopupMembersOnly.PanelType.EnterEmail);
     }
 
     public void BackButtonPressed()
